A level group can only mark its final slot as a boss fight. Some groups need a mid-group boss, or more than one boss, and today there is no way to give those slots the boss icon and "Boss (Level N)" label in the level menu. Designers need to mark any slot in a group as a boss from the inspector. Groups that only use the existing last-slot boss switch must look and behave exactly as they do now, and this must not change which levels unlock or how the group icon shows progress.

When the level menu is built, `GetArray` loops over the unlocked entries of the group. Each entry gets one of four icon names in `MenuList.LastArray`: "hudOkay" or "hudNo", or their boss variants "hudOkayBoss" and "hudNoBoss". It also gets a label in `MenuList.LastNames`. The boss variants and the "Boss\n(Level N)" label are picked by the same test each time, `isLastSlotBoss && i == levels.Length-1`. Only the final slot of the group can ever be a boss, and only if the single boolean is set.

That test is written out three times in the loop: once for the okay icon, once for the no icon, and once for the label. Any slot other than the last has no way to get boss treatment. A designer who wants a boss halfway through a group, or two bosses in one group, has to split the group into several `SubLevels` objects just to put a boss at the end of each. That changes the map layout and the unlock thresholds, so it is not a real workaround.

I want an inspector array of slot indices that count as bosses. I'll call it `bossSlots`. Each index is the 0-based position in `levels`, the same numbering the inspector shows for the `levels` elements. This matches how `isLastSlotBoss` already thinks in slot positions, with the last slot being `levels.Length - 1`. I considered making the entries level numbers instead, such as 7 for "Level 7". That would tie the setting to `LevelNum`, and moving a group would then mean editing two fields. Slot positions stay valid when `LevelNum` changes.

`isLastSlotBoss` has to keep working unchanged, because existing scenes already have it set. A slot is a boss if `isLastSlotBoss` is set and it is the last slot, or if its index appears in `bossSlots`. Both sources can be used together. Listing the last index in `bossSlots` while also setting the flag is harmless, since the answer is just true.

I'll put this decision in one small private method, `IsBossSlot(int i)`. The loop computes it once per entry into a local `_boss`, and the three branches use that local. This removes the triple repetition, so the icon and the label can no longer disagree about whether a slot is a boss. I thought about keeping the inline test and adding a `bossSlots` check to each of the three places. That would mean three copies of a loop over an array inside the menu loop, which is exactly the kind of drift the helper avoids.

The helper must handle `bossSlots` being null. Unity serializes a public `int[]` as an empty array for objects placed in the editor, but a component added from code, or one in an old scene, could leave it null. The method returns false in that case unless the last-slot rule applies.

Indices outside `0..levels.Length-1` simply never match. The loop only runs `i` from 0 to `MenuList.LastArray.Length - 1`, and that length is clamped to `levels.Length`. A stray value has no effect, and nothing needs to throw or warn.

The "LastOptions" assignment to `ML.Options` stays tied to `i == levels.Length - 1`. It marks the last entry of the group, not a boss, so it should not follow `bossSlots`.

Nothing in `CheckInt` changes. Visibility, the far-away hiding, and the completed-sprite swap all depend only on `Game.I[QuestName]`, `LevelNum` and `levels.Length`. The same goes for the `_nums` count, the `_ok` flag, and the hiding of "Play/Direction": being a boss does not change whether an entry is the current playable one. `isOn`, which other code reads, is set exactly as before.

Here is an example. Take `LevelNum` 5, four entries in `levels`, `bossSlots` set to {1}, and progress 6. `_nums` is 6 - 5 + 2 = 3, so the entries are levels 5, 6 and 7. The entry with `i + LevelNum - 1 == 6` is `i = 2`, level 7, and it gets "hudOkay". Under the present code, `i = 1` gets "hudNo" and the label "Level 6". With the new lines, `i = 1` gets "hudNoBoss" and the label "Boss\n(Level 6)", while `i = 0` and `i = 2` are unchanged.

A second example checks compatibility. Take `isLastSlotBoss` true, `bossSlots` empty, and progress 8 with the same group. `_nums` clamps to 4, and `i = 3` is the last slot but not the current level, since 3 + 5 - 1 is 7, not 8. It gets "hudNoBoss" and the boss label, exactly as today.

A test should pin down four things. Slots listed in `bossSlots` get the boss icon names and the boss label. A group with only `isLastSlotBoss` produces the same arrays as before. A null or empty `bossSlots` never marks a middle slot. An out-of-range index leaves every entry as a normal level. I'll also extend the header comment so it mentions that boss slots are configurable and no longer limited to the last slot.

@@ -3,7 +3,8 @@
  * CheckInt runs every frame but acts only when that value changes. It shows the icon once progress
  * reaches LevelNum - 1, moves it far away otherwise, and swaps in a completed sprite once progress
  * covers all its levels. GetArray fills a MenuList with one entry per unlocked level of this
- * group.
+ * group. Slots whose index is listed in bossSlots, plus the last slot when isLastSlotBoss is set,
+ * get the boss icons and the boss label.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 int oldInt = -111;
 
 public bool isLastSlotBoss;
+// Indices into levels (0-based) that are shown as boss levels in the menu, in addition to the last
+// slot when isLastSlotBoss is set. Indices outside levels are ignored.
+public int[] bossSlots;
 
 [HideInInspector]
 public float HighestLevelPoint;
@@ -30,6 +34,15 @@
 
 void Update () {
  CheckInt();
+}
+
+bool IsBossSlot (int i) {
+ if(isLastSlotBoss && i == levels.Length - 1) return true;
+ if(bossSlots == null) return false;
+ for(int b = 0; b < bossSlots.Length; b++){
+  if(bossSlots[b] == i) return true;
+ }
+ return false;
 }
 
 public void GetArray (MenuList ML) {
@@ -51,19 +64,20 @@
   
   for(int i = 0; i < MenuList.LastArray.Length; i++){
    if(i == levels.Length - 1) ML.Options[i] = "LastOptions";
+   bool _boss = IsBossSlot(i);
    
    // The entry equal to the current progress is the next playable level and gets the okay icon.
    if(i + LevelNum - 1 == Game.I[QuestName]){
-    if(isLastSlotBoss && i == levels.Length-1) MenuList.LastArray[i] = "hudOkayBoss";
+    if(_boss) MenuList.LastArray[i] = "hudOkayBoss";
     else MenuList.LastArray[i] = "hudOkay";
    _ok = true;
    
    }else{
-    if(isLastSlotBoss && i == levels.Length-1) MenuList.LastArray[i] = "hudNoBoss";
+    if(_boss) MenuList.LastArray[i] = "hudNoBoss";
     else MenuList.LastArray[i] = "hudNo";
    }
    
-   if(isLastSlotBoss && i == levels.Length-1){
+   if(_boss){
     MenuList.LastNames[i] = Lang.T("Boss") + "\n(" + Lang.T("Level") + " " + (i+LevelNum) + ")";
    }else{
     MenuList.LastNames[i] = Lang.T("Level") + " " + (i+LevelNum);
